At the end of a match the game-over screen shows how far the ship flew and how many diamonds were collected, but nothing about how that compares with earlier matches. Apart from the self-destruct streak used for bans, nothing about a player's matches is kept. Players should build up a saved career: matches played, missions completed, ships they destroyed, total diamonds and distance. They should also have bests for distance, diamonds in one match and completed missions in a row. When a match sets a new best, the game-over screen should say so. The very first match should not announce every number as a record.

GameOverPayout settles a match once the game-over screen opens. It works out the payout, fills the screen's texts and credits experience from the distance flown. Then it updates the two saved values this file owns: the self-destruct streak under "ConsecutiveDestructs" and the ban counter under "Bans". It ends with a single Saver.Save(). Apart from the experience and diamonds credited, those two values are the only trace a match leaves, and they exist to punish, not to reward. The distance, the diamonds and whether the mission was completed are shown once and then lost. The next SetupMatch resets MissionProgress and MissionDiamondsCollected to zero.

This is the right place to keep a career. GameOverPayout is where the match's outcome is final. crewDied tells whether the ship was destroyed. PusherIndex tells who destroyed it, and the description already compares it with Menus.YourIndex to write "You destroyed the ship!". MissionDiamondsCollected and MissionProgress hold their final values. A save is already happening there. Putting the career anywhere else would mean reading the same state a second time, and would risk a separate save that runs before or after the ban logic. I keep the work inside the same save: the career is written just before Saver.Save(), after the ban logic, so one save stores both.

The distance needs care. The screen shows Mathf.Round(MissionProgress * LYVisibleScalar * 100) * 0.01f formatted with "F2". If the best distance were stored as a float at full precision, a player could see "3.46" both as their best and on the screen, and still be told they beat it. That would happen because the raw value was 3.4604 against 3.4599. So I compute the rounded value once as an int of hundredths of a light year. The screen text and the career both use it. The screen text becomes that int times 0.01f, formatted the same way. Mathf.Round already gives a whole number, so the shown text does not change. Storing hundredths as an int also keeps everything on Saver.GetInt and Saver.Set with ints, which this file already uses. I don't need to assume a float getter exists.

For the totals I keep matches played, missions completed, ships you destroyed, diamonds collected and distance flown. A mission counts as completed when crewDied is false. A destroyed ship counts toward your total only when PusherIndex equals Menus.YourIndex. That is the same test the description uses, so "ships you destroyed" matches what the screen told you each time. It is deliberately not YouPushedIt. That flag feeds the ban streak, and judging by PressesWithoutDestruct a press probably does not always end in a destruction. The diamond total uses MissionDiamondsCollected rather than GameOverPayoutDiamonds. The payout includes the crew bonus and the doubler, and a rewarded video can credit it again later. So the payout is not a fixed fact about the match, while the diamonds collected are.

For the bests I keep three: the longest distance, the most diamonds in one match, and the longest run of completed missions in a row. The run is saved next to its best. A completed mission adds one to it. Any destroyed ship sets it back to zero, whoever pushed, because the run is about the crew getting through, not about your own behaviour. It is separate from the ban streak, which counts your own pushes and has its own rules while a ban is running. Mixing the two would make one of them wrong.

A best is raised only when the new value is strictly greater than the saved one. A tie is not a record. A match that flew nowhere and collected nothing leaves a saved best of 0 untouched. Saver.GetInt probably returns 0 for a key never saved; the existing streak code relies on the same thing when it adds one to "ConsecutiveDestructs" on a player's first push. So a fresh career starts from zeros without any setup.

The first match needs its own rule. Every best starts at 0, so the first match would beat all of them and the screen would announce records that mean nothing. I read whether the career's match count is zero before adding the match. If it is, the bests are still raised, so the second match has something to beat, but no line is produced. A run of one never gets a line either: a single completed mission is not worth announcing, even after earlier destroyed ships. So the run line asks for more than one. The best-raising call always comes first in each condition, so the saved best is updated whether or not a line is shown.

The record lines go under the description. GameOverDesc already holds either "Mission complete!" or the name of whoever destroyed the ship. The career code returns its lines, each starting with a line break, or an empty string when nothing was set. Appending that to GameOverDesc.text leaves the description exactly as it is today in the common case of no record. The lines are plain English, like the existing description texts. The distance line reuses the screen's own format: the "F2" number followed by the upper-cased localised "ly". The layout of the description box probably has room for a few extra lines, but that still has to be checked in the scene.

To walk through an example, say MissionProgress * LYVisibleScalar comes to 3.456 and 40 diamonds were collected. The player has 5 matches behind them with a best distance of 300 hundredths, a best of 52 diamonds, a run of 2 and a best run of 2. Today the screen shows "3.46" plus the upper-cased unit, the description says "Mission complete!", and nothing about it is saved. With the career, the rounded distance is 346. The matches become 6, the completed missions and the distance total rise, and the run becomes 3. The description then reads "Mission complete!" followed by "New best distance: 3.46" with the unit, and "Longest run: 3 missions completed in a row". The diamonds stay quiet because 40 does not beat 52.

A second example: the same player's next match ends when another seat destroys the ship after 1.2 light years and 10 diamonds. crewDied is true, so the completed count is unchanged. PusherIndex is not Menus.YourIndex, so the destroyed count is unchanged too. The run drops to 0 and no best is beaten. The description reads exactly as it does today, "Name destroyed the ship!", with nothing after it.

The career code sits in its own method that returns the record lines. Two small helpers do the saving: one adds an amount to a saved total, one raises a saved best and reports whether it did. The key names are string constants gathered next to the other match fields, so a menu that wants to show the career later reads the same keys. They are all new keys. "Bans", "ConsecutiveDestructs", "Doubler" and "CrewID" are left exactly as they are, so saved data from before keeps meaning what it meant.

GameOverPayout keeps its signature, and its caller still just passes the pusher index. CompletedInterstitial is untouched, and so is SetupMatch: the career reads only what the match already resets and updates. One thing stays as it is for the rest of the method too. If GameOverPayout ever ran twice for one match, the career would count the match twice, just as experience and the ban counter would. It is probably called once per match from the game-over path. A guard for that would belong to the whole method, not to the career alone.

The header comment and the method summary both describe what GameOverPayout reads and writes. They gain a sentence about the career and the record lines, so they stay true.

A test should pin down several cases. The very first match produces no lines but leaves its distance and diamonds as the bests. A later match that exactly ties a best produces no line, and one that beats it by a hundredth does. A ship destroyed by another seat resets the run without counting toward your destroyed ships, and one destroyed by you counts. Finally, the distance shown on the screen is unchanged for a value such as 3.456, and it matches the value saved as the best.

@@ -2,7 +2,8 @@
  * Runs a match from seating to payout. SetupMatch seats each player through SeatMonkey, scatters
  * the route's rewards and resets the mission state that the match then updates. GameOverPayout
  * later reads that state, including the seated monkeys, the diamonds collected and the distance
- * flown, to fill the game-over screen, credit experience and count self-destruct bans.
+ * flown, to fill the game-over screen, credit experience and count self-destruct bans. It also
+ * adds the match to the saved career and names on the game-over screen any record it sets.
  * CompletedInterstitial credits the payout GameOverPayout computed, so it has to come after it.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	int YourCrew_IndexOf;
 	bool[] AchievementsUnlocked = new bool[67];
 	int MissionDamageTaken;
+	/// <summary>
+	/// Saver keys of the career that GameOverPayout keeps across matches, all ints. Distances are
+	/// in hundredths of a light year, the precision the game-over screen shows.
+	/// </summary>
+	const string CareerMatches = "CareerMatches";
+	const string CareerCompleted = "CareerCompleted";
+	const string CareerDestructs = "CareerDestructs";
+	const string CareerDiamonds = "CareerDiamonds";
+	const string CareerDistance = "CareerDistance";
+	const string CareerRun = "CareerRun";
+	const string CareerBestDistance = "CareerBestDistance";
+	const string CareerBestDiamonds = "CareerBestDiamonds";
+	const string CareerBestRun = "CareerBestRun";
 
 	/// <summary>
 	/// Starts a match once every player is seated: a crew member per seat, the rewards along the
@@ -145,7 +159,8 @@
 	/// <summary>
 	/// Settles the match as the game-over screen opens. The payout is the diamonds collected plus
 	/// the crew bonus of CrewBonusPercentage % per member (doubled by the doubler); the weekly
-	/// value adds the artifact boost on top. Experience follows the distance flown.
+	/// value adds the artifact boost on top. Experience follows the distance flown. The match
+	/// then joins the saved career, and each record it sets gets a line under the description.
 	/// </summary>
 	public virtual void GameOverPayout(int PusherIndex)
 	{
@@ -186,7 +201,10 @@
 		GameOverGoldBadge.SetActive(GameOverPayoutDiamonds > 0);
 		GameOverDiamonds.text = MissionDiamondsCollected.ToString();
 		GameOverDiamondsCrewBonus.text = "+" + CrewBonus;
-		GameOverDistance.text = (Mathf.Round(MissionProgress * LYVisibleScalar * 100) * 0.01f).ToString("F2") + Loc.L("ly").ToUpper();
+		// Hundredths of a light year as shown; the career compares and stores the same value, so
+		// a best never differs from what the screen showed.
+		int DistanceHundredths = (int)Mathf.Round(MissionProgress * LYVisibleScalar * 100);
+		GameOverDistance.text = (DistanceHundredths * 0.01f).ToString("F2") + Loc.L("ly").ToUpper();
 		GameOverWeekly.text = GameOverPayoutWeeklyValue.ToString();
 		GameOverWeeklyArtifactBonus.text = "+" + ArtifactBonus;
 		GameOverVideoDiamondsBefore.text = GameOverPayoutDiamonds.ToString();
@@ -235,7 +253,52 @@
 		{
 			Saver.Set("ConsecutiveDestructs", Streak);
 		}
+		// After the ban, so the one save below stores the career as well; the record lines go
+		// under whichever description was set above.
+		GameOverDesc.text += RecordMatch(PusherIndex, DistanceHundredths);
 		Saver.Save();
+	}
+
+	/// <summary>
+	/// Adds the settled match to the saved career and returns one line, each starting with a line
+	/// break, for every record it sets, or an empty string. The very first match fills the bests
+	/// without a line, as there is nothing yet to beat. The caller saves.
+	/// </summary>
+	string RecordMatch(int PusherIndex, int DistanceHundredths)
+	{
+		bool FirstMatch = Saver.GetInt(CareerMatches) == 0;
+		AddToCareer(CareerMatches, 1);
+		AddToCareer(CareerDiamonds, MissionDiamondsCollected);
+		AddToCareer(CareerDistance, DistanceHundredths);
+		if (!crewDied)
+		{
+			AddToCareer(CareerCompleted, 1);
+		}
+		else if (PusherIndex == Menus.YourIndex)
+		{
+			// Only the ships you destroyed count, the same push that names you in the description.
+			AddToCareer(CareerDestructs, 1);
+		}
+		// A completed mission extends the run; a destroyed ship ends it, whoever pushed. This is
+		// apart from the ban streak, which counts only your own pushes.
+		int Run = crewDied ? 0 : Saver.GetInt(CareerRun) + 1;
+		Saver.Set(CareerRun, Run);
+		string Notes = string.Empty;
+		// Each best is raised even on the first match, so the second has something to beat.
+		if (RaiseBest(CareerBestDistance, DistanceHundredths) && !FirstMatch)
+		{
+			Notes += "\nNew best distance: " + (DistanceHundredths * 0.01f).ToString("F2") + Loc.L("ly").ToUpper();
+		}
+		if (RaiseBest(CareerBestDiamonds, MissionDiamondsCollected) && !FirstMatch)
+		{
+			Notes += "\nMost diamonds in a match: " + MissionDiamondsCollected;
+		}
+		// A run of one is not worth a line, which also keeps the first match quiet here.
+		if (RaiseBest(CareerBestRun, Run) && Run > 1)
+		{
+			Notes += "\nLongest run: " + Run + " missions completed in a row";
+		}
+		return Notes;
 	}
 
 	/// <summary>
@@ -246,4 +309,26 @@
 		// Credits the payout whether or not the ad was shown.
 		AddCurrency(GameOverPayoutDiamonds);
 	}
+
+	/// <summary>
+	/// Adds Amount to the saved career total under Key.
+	/// </summary>
+	void AddToCareer(string Key, int Amount)
+	{
+		Saver.Set(Key, Saver.GetInt(Key) + Amount);
+	}
+
+	/// <summary>
+	/// Saves Value under Key when it beats the saved best, and tells whether it did. A tie is no
+	/// record.
+	/// </summary>
+	bool RaiseBest(string Key, int Value)
+	{
+		if (Value <= Saver.GetInt(Key))
+		{
+			return false;
+		}
+		Saver.Set(Key, Value);
+		return true;
+	}
 }
